On the folder page of the import/export wizard, the external folder can only be typed or picked through the browse dialog. Users who already have that folder open in Windows Explorer must find it a second time. Let them drag it from Explorer onto the page, including onto the path box, and have its path appear there. Dropping one or more project folders (".tt") should select the folder that contains them, since the page expects that one. Files, or items that lead to different folders, should be refused while still being dragged. Typing, browsing and Next keep working as they do.

The page has one job, which is to get the path of an external folder into `textBoxPath`. Today that text comes from the stored directory parameter when the page is shown, from the keyboard, or from `dialog.SelectedPath` after browsing. Neither the text box nor the page sets `AllowDrop` or subscribes to a drag event in its setup lines, so a folder dragged from Explorer has nowhere to land. Someone who already has the export folder open must still navigate to it again in the dialog or type the path.

Windows Forms already provides everything this needs. `AllowDrop`, `DragEnter` and `DragDrop` are members of `Control`, and `DataFormats.FileDrop` delivers the dragged Explorer items as an array of path strings. `System.Windows.Forms` is already in use here, so no new import or reference is required. I only have to decide which drops make sense and translate them into the text that the path box should hold.

The translation matters because of how projects are stored. The export code builds its target as the project name plus ".tt" inside the external folder and tests it with `Directory.Exists`, so a project is itself a directory. In Explorer it is the most natural thing to grab, yet it is not the folder the page wants. If "C:\Export\Cell1.tt" became the external directory, exporting "Cell1" would aim at "C:\Export\Cell1.tt\Cell1.tt", a project nested inside a project.

I therefore treat a dropped directory with the extension ".tt" as standing for its parent. Dropping "C:\Export\Cell1.tt" puts "C:\Export" into the path box, and dropping "C:\Export" itself gives the same text. With the present lines both drops do nothing and the box keeps its old content. The extension is compared without regard to case, because Windows file names are not case-sensitive and "CELL1.TT" is the same kind of folder.

A drop can carry several items, and I do not want to pick the first one silently. Each item is resolved separately, and the drop is accepted only if all of them lead to the same folder. Dropping "C:\Export\Cell1.tt" together with "C:\Export\Cell2.tt" gives "C:\Export", which is plainly what the user means. Dropping "C:\Import" together with "C:\Export" is refused, because nothing in the drop says which of the two is wanted. The dropped projects are not preselected for an import; the drop only chooses the folder.

Plain files are refused too. I considered using the folder that contains a dropped file, but a file says little about whether that folder is an exchange folder, and a wrong guess would replace a path the user may have typed carefully. `Directory.Exists` settles this, since it returns false for a file just as it does for a path that no longer exists. The decision is made in `DragEnter`, so the cursor shows the refusal before the user lets go.

For an accepted drag I report `DragDropEffects.Copy`. `Move` would be wrong, because the drag source may delete its items after a successful move, and this page only reads their paths. When the items cannot be used, I set the effect to `None` explicitly, so the outcome does not depend on whatever value the event arguments carry in.

The drop handler resolves the data again instead of remembering a result from `DragEnter`. The work is tiny, and this avoids a field that would have to be cleared when the drag leaves the page. It also covers a folder that disappears between entering and dropping: the resolution then returns null and the text box is left alone. An empty list of paths also ends as null, because the loop never assigns a folder.

Two path shapes need care. A drive root such as "D:\" has no extension, so it is accepted as it stands. A project directly under a root, such as "D:\Cell1.tt", resolves to "D:\" through `Path.GetDirectoryName`. A network share whose own name ends in ".tt" is a root with no parent, and `Path.GetDirectoryName` returns null for it. In that case I keep the share path itself instead of rejecting a folder that does exist.

Both the page and the text box get `AllowDrop` and the same pair of handlers. Registering only the page might be enough, since a drop over a child that is not a target probably falls through to its parent, but the text box is the most obvious place to aim at and I do not want to rely on that. Only one registered target receives any given drop, so sharing the handlers does not process it twice.

Registering a drop target needs a single-threaded apartment. The folder dialog that the page already opens has the same requirement, so the wizard's UI thread probably meets it already. That is still worth confirming once in the running host, because otherwise the failure would appear when the control handles are created, which means as soon as the page is displayed and not only when someone drags something onto it.

The drop stores nothing by itself. It changes the text in the same way as browsing does, and Next still requires an existing directory before saving it, as the description at the top says. I leave typed and browsed paths exactly as they are: a project folder entered that way is not redirected to its parent, because turning deliberate input into something else is a separate decision. `ConfirmOverwritePage` and `SelectElementsPage` return here by the page name "SelectFolderPage", and the wizard creates the page with its parameterless constructor; neither changes.

The drop logic has to recognise the same ".tt" that the export cases append to `config.ProjectName`. Writing the literal once more would leave the meaning of a project folder spread over yet another place, so I move it into one private constant and let `dstProjectFile`, `localProjectPath` and `externalProjectPath` use it. The value is the same, so for "Cell1" these paths come out exactly as before. The description at the top also needs a sentence about dropping, since it names the ways the path box is filled.

A test should construct a `DataObject` with a `FileDrop` array over temporary directories, raise the drag events on the page and check `Effect` and the box text. The cases worth fixing are a plain folder, one project folder, two projects in the same folder, two unrelated folders, a single file, and data with no `FileDrop` format at all. For each refused case the text must stay what it was. An export of "Cell1" should also still target "Cell1.tt" under the external directory.

@@ -2,7 +2,9 @@
  * Runs the wizard page where the user picks the external folder for importing or exporting
  * projects and programs. Each time the page is shown, it enables only the Next button, takes the
  * banner texts from the wizard configuration and fills the path box from the stored import/export
- * directory parameter. The browse button opens a folder dialog that starts at the current text. On
+ * directory parameter. The browse button opens a folder dialog that starts at the current text. A
+ * folder dragged from the Explorer can also be dropped on the page to fill the path box, where a
+ * dropped project folder stands for the folder that contains it. On
  * Next, the path must be an existing directory and is then saved. The page then branches on the
  * wizard type: imports collect the available projects and move to a selection page, while exports
  * either ask to confirm an overwrite or copy at once and move to the finished or error page.
@@ -35,6 +37,11 @@
 		private Zallevia.EditorSDK.Forms.Button buttonSelectPath;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Every project is a directory whose name is the project name plus this extension.
+		/// </summary>
+		private const string ProjectFolderExtension = ".tt";
 
 		public SelectFolderPage()
 		{
@@ -89,12 +96,18 @@
 			this.textBoxPath.TabIndex = 2;
 			this.textBoxPath.Text = "";
 			this.textBoxPath.ValueVarLink = null;
+			this.textBoxPath.AllowDrop = true;
+			this.textBoxPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectFolderPage_DragEnter);
+			this.textBoxPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectFolderPage_DragDrop);
 
 			// SelectFolderPage
 			this.Controls.Add(this.textBoxPath);
 			this.Controls.Add(this.buttonSelectPath);
 			this.Name = "SelectFolderPage";
 			this.Size = new System.Drawing.Size(432, 248);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectFolderPage_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectFolderPage_DragDrop);
 			this.WizardNext += new Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventHandler(this.SelectFolderPage_WizardNext);
 			this.SetActive += new System.ComponentModel.CancelEventHandler(this.SelectFolderPage_SetActive);
 			this.Controls.SetChildIndex(this.buttonSelectPath, 0);
@@ -132,6 +145,71 @@
 				this.textBoxPath.Text = dialog.SelectedPath;
 			}
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Accepts the drag only while its items lead to one usable folder. The page and the path
+		/// box share this handler.
+		/// </summary>
+		private void SelectFolderPage_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Copy and not Move: a drag source may delete its items after a move, and the page
+			// only reads their paths.
+			if(GetDroppedFolder(e.Data) != null) e.Effect = DragDropEffects.Copy;
+			else                                 e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the dropped folder over into the path box. As with the browse button, the path is
+		/// checked and saved only on Next.
+		/// </summary>
+		private void SelectFolderPage_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			// The folder may have disappeared since the drag entered the page.
+			if(folder != null)
+			{
+				this.textBoxPath.Text = folder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder that all dragged items lead to, or null if there is no such folder.
+		/// </summary>
+		private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+		{
+			if(! data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null) return null;
+
+			string folder = null;
+			foreach(string path in paths)
+			{
+				string candidate = ResolveExternalFolder(path);
+				if(candidate == null) return null;
+				// Several projects of one folder are fine, items of different folders are not.
+				if(folder != null && string.Compare(folder, candidate, true) != 0) return null;
+				folder = candidate;
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the containing folder for a project folder, the path itself for any other
+		/// existing folder, and null for files and missing paths.
+		/// </summary>
+		private static string ResolveExternalFolder(string path)
+		{
+			if(! Directory.Exists(path)) return null;
+
+			if(string.Compare(Path.GetExtension(path), ProjectFolderExtension, true) == 0)
+			{
+				// A network share can end in the extension too, but it has no parent folder.
+				string parent = Path.GetDirectoryName(path);
+				if(parent != null) return parent;
+			}
+			return path;
 		}
 
 		private void SelectFolderPage_WizardNext(object sender, Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventArgs e)
@@ -180,7 +258,7 @@
 					// The target is the project name plus ".tt" in the external folder, for
 					// example "Cell1" gives "<external>\Cell1.tt", and its existence is tested as
 					// a directory.
-					string dstProjectFile = Path.Combine(this.Wizard.ExternalDirectory, config.ProjectName + ".tt");
+					string dstProjectFile = Path.Combine(this.Wizard.ExternalDirectory, config.ProjectName + ProjectFolderExtension);
 
 					if(Directory.Exists(dstProjectFile))
 					{
@@ -206,8 +284,8 @@
 				{
 					ExportProgramConfiguration config = (ExportProgramConfiguration)this.Configuration;
 
-					string localProjectPath    = Path.Combine(this.Wizard.LocalDirectory,    config.ProjectName + ".tt");
-					string externalProjectPath = Path.Combine(this.Wizard.ExternalDirectory, config.ProjectName + ".tt");
+					string localProjectPath    = Path.Combine(this.Wizard.LocalDirectory,    config.ProjectName + ProjectFolderExtension);
+					string externalProjectPath = Path.Combine(this.Wizard.ExternalDirectory, config.ProjectName + ProjectFolderExtension);
 					string programName         = config.ProgramName;
 
 					// The overwrite check for programs looks for the named program inside the
